When the SCL check finds logical nodes missing from the exported CID, the only thing a caller gets back is a text listing block names. A block with two missing LNs is simply listed twice, and nothing says which LNs are absent or whether their whole logical device is absent from the file. Callers of SclMissingLnInstances should be able to obtain, for each missing LN, the block it belongs to, the logical device, the LN name, and whether that device exists in the CID. The existing call and its message text must stay as they are.

CdsInSyncWithSclds finds out exactly which LN is absent and then throws that knowledge away. In the branch where ldevLn0 is null, the only thing about the miss that it appends to result is fb.Value, the block's name. The LN that caused the miss never leaves the loop, although it is the one fact an engineer needs in order to repair the configuration.

The effect is worst when one block has several missing LNs. Suppose a block named DIFF1 lacks both LD0.abcLLLN1 and LD0.abcLLLN2. The present code yields the LnsMissing_Msg text, a blank line, DIFF1, a line break and DIFF1 again. The repeated name looks like a mistake in the message, when in fact it is the only trace of there being two separate problems.

The cause is the method's return type. It returns a string, so it has to turn findings into display text at the moment it makes them, and the public method can only pass that text on. As long as the search and the wording are fused like this, any extra detail has to be pushed into the text or lost. I want the search to return findings and the wording to happen afterwards.

The simplest alternative is to put the LN names into the existing message. I decide against it because the text reaches callers as it stands. A command in the host program takes the message from this call, and a test makes the same call and asserts that it returns true. Changing the wording for everyone is a bigger decision than making the details available, and a caller that wants to group or filter would still have to parse a string.

So CdsInSyncWithSclds returns a list of MissingLnInstance objects, one per missing LN, in the order in which the loop meets them. Each carries the block name, the block key, the logical device instance, the LN name and a flag for whether the device is in the CID. I nest the type inside SclValidator because it has no meaning away from this check, and I make its constructor internal and its setters private so that callers only read it.

The device flag deserves its place. An LN can be missing because one node was dropped from a device that is otherwise exported, or because the entire device is absent. Those point to different repairs, and the second tends to produce a long run of entries that really have one cause. With LDeviceInCid a caller can tell the two apart without opening the CID, which the public method deletes once the check is done.

The flag costs one more XPath query, for the LDevice element with the given inst. I run it only once both LN lookups have failed, so a configuration in perfect order does no additional work. Several missing LNs in the same device repeat the query, and I accept that: the document is already in memory, and a lookup table would be more machinery than the case deserves.

The message then comes from the list in BuildMissingLnMessage. For an empty list it returns an empty string. Otherwise it writes the LnsMissing_Msg text, two line breaks, and the block names joined by single line breaks. The present code writes the header with the first name and puts one line break before each later name, so the two forms agree character for character. I deliberately keep the repeated names, since removing duplicates would alter a text that callers already receive.

Returning to DIFF1, the existing call gives the same text with the name on two lines. The new overload gives that text plus two entries, both with BlockName DIFF1 and LDeviceInst LD0, and with LnName abcLLLN1 and abcLLLN2 respectively. If the CID contains LD0, LDeviceInCid is true on both. If the device was never exported, it is false on both, and the common cause is plain. When nothing is missing, the message is empty and so is the list.

For the public surface I add an overload of SclMissingLnInstances with a second out parameter and let the existing signature delegate to it. That keeps one path for export, check and cleanup. Calls that pass a single out string still bind to the old signature, because the number of arguments differs, so the host command and the test compile without being touched.

Out parameters need some care when something fails. Today the message is set to an empty string before the try, so a caller that catches an exception still holds an empty string unless the failure comes after the check. I initialise the new list in the same spot, to an empty list and not null. When the CID has no root the check is skipped, and the caller can still enumerate the result. Delegation passes the caller's own string variable through, so that behaviour carries over to the old signature. The message is also still assigned before the file is deleted, as it is now.

The block key needs an honest description. It is the value compared with the FD side of the mapping, and for hardware it is probably not always a bare type name, because a second module of the same type seems to get its slot appended. I therefore call it BlockKey and say so in its documentation. The comment where those keys are gathered should also mention that they now reach callers, so that nobody later treats their form as a private matter.

Two other comments become false if left alone. The opening description says block names are collected into one message, and the summary of CdsInSyncWithSclds promises an empty string when every LN is found. Both have to describe the list, with the message derived from it.

A test should pin the old text for one block with two missing LNs, including the repeated name and the exact line breaks, and check that both signatures return the same message and the same result. For the new overload it should check the entries and their order, then cover one case where the device is present but the LN is not, and one where the device itself is absent. A complete CID should give false, an empty message and an empty list that is not null.

@@ -5,8 +5,9 @@
  * separate validator built from the same navigator object, and then deletes the file.
  * CdsInSyncWithSclds gathers block and hardware keys from the configuration data server and reads
  * the LN/FD mappings. It leaves out LNs whose data model edition differs from the configured one
- * and runs an XPath query for each remaining LN. Block names with unmatched LNs are collected into
- * one message, and a non-empty message means something is missing.
+ * and runs an XPath query for each remaining LN. Every unmatched LN is collected as a
+ * MissingLnInstance. The block names of those entries are then joined into one message, and a
+ * non-empty message means something is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,50 @@
         /// </summary>
         private const string XmlNsNameSpace = "http://www.iec.ch/61850/2003/SCL";
 
+        /// <summary>
+        /// One LN that the PCM configuration ties to a function block or hardware module, but that
+        /// the exported CID file does not contain.
+        /// </summary>
+        public class MissingLnInstance
+        {
+            internal MissingLnInstance(string blockName, string blockKey, string lDeviceInst, string lnName,
+                bool lDeviceInCid)
+            {
+                BlockName = blockName;
+                BlockKey = blockKey;
+                LDeviceInst = lDeviceInst;
+                LnName = lnName;
+                LDeviceInCid = lDeviceInCid;
+            }
+
+            /// <summary>
+            /// Instance name of the block or hardware module, as listed in the message.
+            /// </summary>
+            public string BlockName { get; private set; }
+
+            /// <summary>
+            /// Key that ties the block to its LNs in the LN/FD mapping. It is the internal type
+            /// name, with the slot appended for a further hardware module of the same type.
+            /// </summary>
+            public string BlockKey { get; private set; }
+
+            /// <summary>
+            /// Instance of the logical device that should hold the LN, e.g. "LD0".
+            /// </summary>
+            public string LDeviceInst { get; private set; }
+
+            /// <summary>
+            /// Full LN name (prefix, class and instance) without the device, e.g. "abcLLLN1".
+            /// </summary>
+            public string LnName { get; private set; }
+
+            /// <summary>
+            /// False when the whole logical device is absent from the CID file, true when the
+            /// device is there and only the LN is missing.
+            /// </summary>
+            public bool LDeviceInCid { get; private set; }
+        }
+
         #region Private properties
         private readonly PCMInterfaces.IPCMNavigatorStructureObject _nso;
         private readonly PCMInterfaces.CDSInterfaces.IPCMConfigurationDataServer _cds;
@@ -39,14 +84,14 @@
         #endregion
 
         /// <summary>
-        /// Returns an empty string when every checked LN is found. Otherwise it returns a header
-        /// text followed by one block name per missing LN, so a block with two missing LNs is
-        /// listed twice. Failures inside the try are logged and rethrown.
-        /// </summary>
-        private string CdsInSyncWithSclds(string cidFile)
+        /// Returns an empty list when every checked LN is found. Otherwise it returns one entry per
+        /// missing LN, so a block with two missing LNs has two entries. Failures inside the try are
+        /// logged and rethrown.
+        /// </summary>
+        private List<MissingLnInstance> CdsInSyncWithSclds(string cidFile)
         {
             var ied = _cds.GetRootIEDObject(_nso);
-            var result = String.Empty;
+            var result = new List<MissingLnInstance>();
             try
             {
                 // Load the cid file
@@ -117,10 +162,8 @@
                             if (ldevLn0 == null)
                             {
                                 // missing LN 
-                                result += String.IsNullOrEmpty(result)
-                                    ? string.Format("{0}\n\n{1}",
-                                        Dyn_ConPackUtilities.LnsMissing_Msg, fb.Value)
-                                    : string.Format("\n{0}", fb.Value);
+                                result.Add(new MissingLnInstance(fb.Value, fb.Key, lDeviceInst, lnInst,
+                                    CidHasLDevice(xdoc, nsManager, lDeviceInst)));
                             }
                             else
                                 lnFdMappings.Remove(lnNameAndFd);
@@ -137,6 +180,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the CID file has the logical device at all, regardless of its LNs.
+        /// </summary>
+        private static bool CidHasLDevice(XDocument xdoc, System.Xml.XmlNamespaceManager nsManager, string lDeviceInst)
+        {
+            // /SCL/IED/AccessPoint/Server/LDevice[@inst = 'LDX']
+            var xpathLDevice = "/local:SCL/local:IED/local:AccessPoint/local:Server/local:LDevice[@inst = '" +
+                               lDeviceInst + "']";
+            return xdoc.Root.XPathSelectElement(xpathLDevice, nsManager) != null;
+        }
+
+        /// <summary>
+        /// Returns an empty string when nothing is missing. Otherwise it returns a header text
+        /// followed by one block name per missing LN, so a block with two missing LNs is listed
+        /// twice.
+        /// </summary>
+        private static string BuildMissingLnMessage(IList<MissingLnInstance> missingLns)
+        {
+            if (missingLns.Count == 0)
+                return String.Empty;
+
+            return string.Format("{0}\n\n{1}",
+                Dyn_ConPackUtilities.LnsMissing_Msg,
+                string.Join("\n", missingLns.Select(missingLn => missingLn.BlockName)));
         }
 
         // Returns every HW in the IED including FBs that are in
@@ -176,7 +245,8 @@
             PCMInterfaces.CDSInterfaces.InstanceData.IIED ied)
         {
             // Keys are matched against the FD values of the LN/FD mapping. The values are the
-            // instance names that appear in the missing-LN message.
+            // instance names that appear in the missing-LN message. Callers get both through
+            // MissingLnInstance, as BlockKey and BlockName.
             var result =
                 GetHWsFromHousing(ied.Housing)
                     .ToDictionary(hw => hw.Key, hw => hw.Value.Name);
@@ -300,7 +370,18 @@
         /// </summary>
         public bool SclMissingLnInstances(PCMInterfaces.IPCMNavigatorStructureObject nso, out string msgMissingLnInstances)
         {
+            IList<MissingLnInstance> missingLns;
+            return SclMissingLnInstances(nso, out msgMissingLnInstances, out missingLns);
+        }
+        /// <summary>
+        /// Does the same check and also hands out one entry per missing LN, in the order of the
+        /// block names in the message. The list is empty, never null, when nothing is missing.
+        /// </summary>
+        public bool SclMissingLnInstances(PCMInterfaces.IPCMNavigatorStructureObject nso, out string msgMissingLnInstances,
+            out IList<MissingLnInstance> missingLns)
+        {
             msgMissingLnInstances = String.Empty;
+            missingLns = new List<MissingLnInstance>();
             try
             {
                 // Export the cid file
@@ -319,7 +400,8 @@
                 if (xdoc.Root != null)
                 {
                     var sv = new SclValidator(nso);
-                    msgMissingLnInstances = sv.CdsInSyncWithSclds(cidFile);
+                    missingLns = sv.CdsInSyncWithSclds(cidFile);
+                    msgMissingLnInstances = BuildMissingLnMessage(missingLns);
                 }
                 // Removes the temporary CID file; this step is skipped when an exception occurs
                 // above.
